The service-information panel loads the field records of every layer and table, but gives no way to ask which services use a certain field. Anyone tracing a field has to open each service in turn.

I want to narrow the listed services by part of a field name, in any casing, with blank text showing them all again. The record count should follow, and the panel should be able to show which field names matched. The filter should also hold when a new item list arrives. A selected service stays selected while it is listed and is deselected once hidden. Without a filter, nothing changes.

When an item list is assigned, SetFields walks over Services and SetFieldsForService puts a list of field records on each layer and each table. GetFields reads those records, sorted by name, and returns them converted. After that the names are only reachable inside the individual layers and tables. Nothing at the level of the service list knows which service holds which field, so the question "where is this field used" cannot be answered from the list.

The data for the answer already passes through this class. Every record that GetFields reads carries a Name, and the loop that converts the records sees each one exactly once. The need is to remember those names per service and to let a piece of text decide which services stay listed. The panel already works with a record count that can differ from the total, so a narrowed list fits what it is built to show.

I considered asking the database on every change of the text. The _fields query is there and could take a condition on Name. I reject it for two reasons. The text will probably be bound to a text box, so each keystroke would run a query, and whether a text comparison ignores case depends on the database provider. Matching in memory with OrdinalIgnoreCase gives the same answer everywhere and costs only a walk over names that are already loaded.

I also considered reading the names back from the Fields lists on the layers and tables. Those hold the converted type, while the lines at hand use Name on the database record. Collecting the name from the record during the conversion loop avoids leaning on a member of the converted type that I would have to check first. So GetFields takes a set to add names to, and SetFieldsForService creates one set per service and returns it. The field lists themselves keep their content and their order by name.

The set ignores case, so OBJECTID on a layer and ObjectId on a table of the same service count as one name. A record with no name is still converted and still lands in the layer's list, but its name does not go into the set. That matters because the match calls IndexOf on every stored name, and a null there would throw.

Narrowing Services loses the services that drop out, so a complete list has to live somewhere else. _loadedServices takes that role: one pair of service and name set for each entry, in list order, cleared and refilled by SetFields. At that moment Services holds the freshly rebuilt list, so it is the right source. I use a list of pairs instead of a dictionary by service id because order matters when hidden services return, and because a list with the same service twice keeps working.

Two services make the effect concrete. Service A has OBJECTID and PIPE_CODE, and service B has OBJECTID and STREET. Today both are listed whatever the user is after, and there is no text to set. With FieldNameFilter set to "code", A matches through PIPE_CODE and stays, B is taken out, MatchingFieldNames holds PIPE_CODE and RecordCount becomes 1. With "objectid" both stay, MatchingFieldNames holds the single entry OBJECTID and RecordCount is 2. With "  " the trimmed text is empty, so both are listed and MatchingFieldNames is empty.

The simplest way to apply the text would be to clear Services and add the matches again. That would probably make a bound grid drop its selection on every keystroke, even when the selected service still matches. Instead I walk _loadedServices with an index into Services, remove an entry that no longer matches and insert one that matches again. Entries that stay are never touched.

The walk is correct because Services is always an ordered part of _loadedServices. Take loaded services A, B and C with only B listed, and clear the text. At index 0 the listed entry is B, not A, so A is inserted there and the index moves to 1. B is found at 1 and stays, then C is inserted at 2. The original order is back. The one way to break this is for other code to replace the Services collection or alter its content, which still has to be checked but seems unlikely.

A selected service can drop out of the list. Keeping SelectedService pointed at something no longer listed would let a detail area show a service that the list does not contain, so it is set to null when Services no longer contains it. A selection that survives the filter is left alone. Bringing services back does not restore an earlier selection, since the user may have moved on.

The text must also hold when the item list is replaced, otherwise the box would show a filter that the list ignores. The Items setter therefore applies it right after SetFields, once the names of the new services are known, and only if the text is not blank. With no text, the assignment follows the same route as today. Setting the text before any items arrive is harmless: there are no loaded services, and the text takes effect when the list comes. If the items are set to null while a text is active, the list is empty and the count goes to 0.

RecordCount is set at the end of the narrowing, so the count follows the list. The comment at the top says that rebuilding the services updates the counts, the header and the filtered flag, and I expect RecordCount to drive the latter two here as well. I leave the total alone, because it stands for the unfiltered list. The panel's code-behind also assigns RecordCount itself, probably from filtering in its own grid. If both filters are active, whichever assigns last wins, so the order of those events needs a check when the text box is wired up.

MatchingFieldNames is there because matching on part of a name can surprise. Someone who types "id" gets every service with any name containing those letters, and the list of names shows why a service is present. It is sorted and free of duplicates that differ only in case, and its setter is private because only the filter determines it.

Tests should pin a part-of-name match in different casing, a match that exists only in a table, and blank text bringing all services back in their original order. They should cover a text set before the items as well as one set after, and a selection that survives versus one that is hidden. One test should assign items without any text and check that the services, their field lists and the count are as they are now. Another should include a record without a name, which must stay in its layer's field list and cause no failure.

@@ -3,7 +3,8 @@
  * items. Assigning Items rebuilds Services, which updates the record counts, header and filtered
  * flag. It then fills each service's layers and tables with field records for the current project,
  * read from the local database. ProjectId must be set before Items is assigned, because the field
- * lookups filter on it.
+ * lookups filter on it. FieldNameFilter narrows Services to those that have a field whose name
+ * contains the given text; clearing it brings the other services back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
         private PortalGeniusItem _selectedService;
 
+        private string _fieldNameFilter;
+        private List<string> _matchingFieldNames = new List<string>();
+
+        // Every service of the current item list with the names of its fields, in list order. It
+        // stays complete while Services is narrowed, so hidden services can be brought back.
+        private readonly List<KeyValuePair<PortalGeniusItem, HashSet<string>>> _loadedServices =
+            new List<KeyValuePair<PortalGeniusItem, HashSet<string>>>();
+
         public ServicesInformationViewModel()
         {
             Services = new ObservableCollection<PortalGeniusItem>();
@@ -65,6 +74,27 @@
             set => SetProperty(ref _services, value);
         }
 
+        // Part of a field name, in any casing. Only services with such a field in one of their
+        // layers or tables stay in Services. Null or blank text shows all services.
+        public string FieldNameFilter
+        {
+            get => _fieldNameFilter;
+            set
+            {
+                if (SetProperty(ref _fieldNameFilter, value))
+                {
+                    ApplyFieldNameFilter();
+                }
+            }
+        }
+
+        // The distinct field names that match FieldNameFilter, sorted. Empty without a filter.
+        public List<string> MatchingFieldNames
+        {
+            get => _matchingFieldNames;
+            private set => SetProperty(ref _matchingFieldNames, value);
+        }
+
         public List<PortalGeniusItem> Items
         {
             get => _items;
@@ -81,6 +111,13 @@
                     .Where(x => x.ProjectId == ProjectId);
 
                 SetFields();
+
+                // The filter needs the field names, so it can only run after SetFields. Without a
+                // filter, Services is already complete.
+                if (!string.IsNullOrWhiteSpace(_fieldNameFilter))
+                {
+                    ApplyFieldNameFilter();
+                }
             }
         }
 
@@ -130,37 +167,101 @@
 
         private void SetFields()
         {
+            _loadedServices.Clear();
+
             foreach (var service in Services)
             {
-                SetFieldsForService(service);
-            }
-        }
-
-        private void SetFieldsForService(PortalGeniusItem service)
-        {
+                var fieldNames = SetFieldsForService(service);
+                _loadedServices.Add(new KeyValuePair<PortalGeniusItem, HashSet<string>>(service, fieldNames));
+            }
+        }
+
+        // Returns the names of all fields that were set on the layers and tables of the service.
+        private HashSet<string> SetFieldsForService(PortalGeniusItem service)
+        {
+            var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var layer in service.Layers)
             {
-                layer.Fields = GetFields(service.Id, layer.LayerId);
+                layer.Fields = GetFields(service.Id, layer.LayerId, fieldNames);
             }
 
             foreach (var table in service.Tables)
             {
-                table.Fields = GetFields(service.Id, table.TableId);
-            }
-        }
-
-        private List<PortalGeniusServiceItemField> GetFields(string serviceId, int layerId)
+                table.Fields = GetFields(service.Id, table.TableId, fieldNames);
+            }
+
+            return fieldNames;
+        }
+
+        private List<PortalGeniusServiceItemField> GetFields(string serviceId, int layerId, HashSet<string> fieldNames)
         {
             // Matches on the service id and on the layer or table id, and returns the fields
-            // sorted by name.
+            // sorted by name. The names are also added to fieldNames.
             var fields = _fields
                 .Where(x => x.ProjectId == ProjectId && x.ItemId.Equals(serviceId) && x.ServiceItemId == layerId)
                 .OrderBy(x => x.Name);
 
             var newFields = new List<PortalGeniusServiceItemField>();
-            fields.ForEach(x => newFields.Add(x.ToPortalGeniusServiceItemField()));
+            foreach (var field in fields)
+            {
+                newFields.Add(field.ToPortalGeniusServiceItemField());
+
+                // A field without a name can never match a filter.
+                if (!string.IsNullOrEmpty(field.Name))
+                {
+                    fieldNames.Add(field.Name);
+                }
+            }
 
             return newFields;
+        }
+
+        private void ApplyFieldNameFilter()
+        {
+            var text = _fieldNameFilter?.Trim();
+            var isFiltering = !string.IsNullOrEmpty(text);
+            var matchingFieldNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Services is always an ordered part of _loadedServices. Inserting and removing single
+            // entries, instead of rebuilding the collection, leaves the services that stay listed
+            // untouched, and with them the selection.
+            var index = 0;
+
+            foreach (var loadedService in _loadedServices)
+            {
+                var service = loadedService.Key;
+                var isListed = index < Services.Count && ReferenceEquals(Services[index], service);
+
+                var matches = loadedService.Value
+                    .Where(x => isFiltering && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                matchingFieldNames.UnionWith(matches);
+
+                if (!isFiltering || matches.Count > 0)
+                {
+                    if (!isListed)
+                    {
+                        Services.Insert(index, service);
+                    }
+
+                    index++;
+                }
+                else if (isListed)
+                {
+                    Services.RemoveAt(index);
+                }
+            }
+
+            MatchingFieldNames = matchingFieldNames.ToList();
+
+            // A hidden service must not stay selected.
+            if (SelectedService != null && !Services.Contains(SelectedService))
+            {
+                SelectedService = null;
+            }
+
+            RecordCount = Services.Count;
         }
 
         private void SetServices()
